The test for a field too big for the game only shows that no game.frg appears after the refusal. It never looks at the disc image. It should also show that the refused update leaves the image's records, length and stored field untouched, since a half-changed image would be unusable.

FieldTooBigForTheGameIsNotWrittenInTheImage builds an image from a plain sample, hands UpdateFieldFile a sample enlarged by 80000 zero bytes, expects an FF7Exception and then checks that game.frg does not exist. That is indirect evidence. The test's name speaks of the image, but nothing reads the image after the throw. If the size check slipped to a point after a directory record had been rewritten or the image lengthened, but before game.frg was created, the test would still pass.

I want to compare the image with itself before and after the refused call. MadeIso.Record and MadeIso.IndexEntry give the recorded values for TEST.DAT, FIELD.BIN and index entry 0, and the file length catches anything appended. For the contents, I keep the bytes the image is made from and compare them with what ExtractFromISO writes out. Reloading the messages would be weaker: the oversized field is the same sample with one more section, so its messages probably read the same. Comparing every byte of the image would be stricter, but a failure would say little about which part was touched, and it costs more on a whole disc image.

Two example faults show the difference. Say the update stores a new size in TEST.DAT's record and then throws: today both assertions hold, whereas the record comparison now fails. Say it appends one sector before throwing: again the present test passes, and the length comparison now fails. With a refusal that really comes first, all the values match and the extracted file equals the sample's bytes.

The snapshot has to be taken after the image is made and before the throwing call, and the game.frg check stays directly after that call, so extraction cannot influence it. The extracted file goes into the test's own folder, which the finally block deletes. The opening comment already promises that nothing is written, so I extend it to say what is compared.

@@ -4,7 +4,8 @@
  * image by name, its messages are edited and saved back, and a fresh manager reloads it. The test
  * also reads the directory record, the second table and FIELD.BIN's index straight from the image
  * to see that they agree. A field grown past one sector is moved to the image's end, and an
- * oversized field is refused before anything is written.
+ * oversized field is refused before anything is written: the image's records, its length and the
+ * stored field's bytes are compared with those from before the attempt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,12 +130,25 @@
                 // The 80000 zero bytes make this field too big; the image itself is built from a
                 // fresh sample without them.
                 field.Sections.Add(new byte[80000]);
-                string iso = MadeIso.Make(Path.Combine(dir, "game.bin"), "TEST.DAT", MadeField.Sample(manager.Resources).Build());
+                byte[] dat = MadeField.Sample(manager.Resources).Build();
+                string iso = MadeIso.Make(Path.Combine(dir, "game.bin"), "TEST.DAT", dat);
+                uint[] record = MadeIso.Record(iso, "TEST.DAT");
+                uint[] fieldBin = MadeIso.Record(iso, "FIELD.BIN");
+                uint[] entry = MadeIso.IndexEntry(iso, 0);
+                long length = new FileInfo(iso).Length;
                 // UpdateFieldFile is given the oversized TEST.DAT written beside the image and
                 // must throw.
                 Assert.Throws<FF7Exception>(() => new FF7UpdateManager(iso).UpdateFieldFile(field.Write(Path.Combine(dir, "TEST.DAT"))));
                 // No game.frg shows that the refusal came before any write.
                 Assert.False(File.Exists(Path.Combine(dir, "game.frg")));
+                // The image still describes and holds the field it was made with.
+                Assert.Equal(record, MadeIso.Record(iso, "TEST.DAT"));
+                Assert.Equal(fieldBin, MadeIso.Record(iso, "FIELD.BIN"));
+                Assert.Equal(entry, MadeIso.IndexEntry(iso, 0));
+                Assert.Equal(length, new FileInfo(iso).Length);
+                string file = Path.Combine(dir, "out.dat");
+                manager.ExtractFromISO(iso, "TEST.DAT", file);
+                Assert.Equal(dat, File.ReadAllBytes(file));
             }
             finally
             {
